A sheet that lays its items out along one axis only answers navigation in two of the four directions. In a top-to-bottom list, left and right return the current view center, and in a left-to-right strip up and down do the same, so those inputs never reach another item. We want a per-sheet setting, available in the inspector and from code, that lets off-axis directions step through the items too: left and up to the previous one, right and down to the next. Sheets that do not opt in must navigate exactly as they do now.

The four directional focus points share one shape. Each returns null when there are no items, then switches on `orientation` with a single case for the axis the direction belongs to, and falls through to `visibleRange.center` for anything else. Left and right only know `OrientationType.LeftToRight`; up and down only know `OrientationType.TopToBottom`. A direction off the layout axis therefore always gets the center of the view, which the comments describe as having nothing to move to.

As a default that is reasonable, but it is also the only behaviour on offer. A vertical list driven by a pad, or by a pair of left and right buttons, has two directions that do nothing, and nothing in the sheet's settings can change that. The cause is that the fallback is fixed inside each getter. The sheet already has what it needs to answer better, because the previous and next indices are there to be read whatever the axis.

Take a top-to-bottom sheet whose stored view center is (0, -200), with the item at `PreviousItemIndex` at local position (0, -100) and the item at `NextItemIndex` at (0, -300). Today `UpFocusPoint` gives (0, -100) and `DownFocusPoint` gives (0, -300), while `LeftFocusPoint` and `RightFocusPoint` both give (0, -200). With the new setting on, left gives (0, -100) and right gives (0, -300). With it off, all four results are the ones just listed for today.

The same holds the other way round. For a left-to-right sheet centered at (200, 0), with neighbours at (100, 0) and (300, 0), up and down both return (200, 0) at present. Opting in makes up return (100, 0) and down return (300, 0), and left and right keep giving those same two neighbours as before.

The mapping has to be fixed somewhere, and I pair left with up and right with down. That matches what the getters already do on their own axes: left and up read `PreviousItemIndex`, right and down read `NextItemIndex`. A direction thus keeps one meaning, backward or forward through the list, whichever way the sheet is laid out. I see no need for a way to swap the pairing.

I want the setting to be an enum and not a bool. The choice is between two named behaviours, staying put and following the layout, and the names read better in the inspector than a checkbox whose unticked state needs explaining. It also sits naturally beside `OrientationType`, which is nested in the same class. `Stay` comes first, so it is the zero value, and scenes or prefabs saved without the field should load with it.

Another route would be new orientation values that mean "vertical, but also answers left and right". I reject that because `OrientationType` is used well beyond this class: `BoundingSheet` and `EndlessCenteringScrollView` have cases on it, and several scroll views serialize a field of that type. A new value there would reach code that has no case for it. Layout and navigation are separate questions, so they get separate settings.

Leaving it to subclasses to override the four getters is the other option, since the properties are virtual. But the limited and endless sheets would then each need the same four overrides, and any other subclass would have to repeat them. The decision depends only on `orientation` and the two indices, all of which the base class has, so the base class is the right home for it.

Adding the option inside each getter would mean repeating the same extra condition four times on top of a guard and a switch that are already repeated four times. I would sooner give the rule one private helper, `GetDirectionalFocusPoint`, which takes the axis the direction lies on and whether it moves towards the next item. Each getter then states just those two facts, and the fallback to the view center is written once.

The helper takes a flag and not an index for a reason. If a getter passed `PreviousItemIndex` as an argument, the index would be computed even when the answer is the view center, which does not happen today. Those properties are abstract, so I should not assume they are free or safe to read at any moment. Choosing the index after the off-axis check keeps the default path from touching them.

The empty case stays as it is: a null or empty `Items` yields null in every direction, under either setting, because the guard runs before anything else in the helper. The ends of the list need no special handling either. The subclass decides what the previous index is at the first item, by clamping or wrapping, and an off-axis step gets the same answer as an on-axis one. A clamped sheet probably just focuses its first item again.

One difference between the settings is worth knowing. If the view rests between two items, `Stay` returns that in-between center unchanged, while following the layout returns the position of an actual item. That is what the on-axis directions already do, so it is consistent. As with the existing queries, the result only reflects the view once `UpdateVisibleRange` has run. Whether a given scroll view passes off-axis input to the sheet, or filters it by its own scroll direction, still has to be checked wherever the setting is turned on.

The public surface grows by the nested enum and a property, `OffAxisNavigation`, with a getter and setter like `Orientation` beside it. The setter matters because some callers configure their sheets from code; the road map controller, for example, assigns `Orientation` directly. No existing name or signature changes. The comment at the top of the class says flatly that an off-axis direction gives the view center, which will only be true by default, so it has to mention the setting.

Tests should use a small subclass with fixed previous, center and next indices, and check all four directions for both orientations under both settings. Under `Stay`, the off-axis pair must equal the center of the last range passed in, and the index properties must not be read for it. Under the other setting, left must equal up and right must equal down, on either layout. An empty list should give null in all eight combinations of direction and setting, and a newly added sheet should report `Stay`.

@@ -3,8 +3,9 @@
  * answer navigation queries by index. Subclasses turn the stored visible range into the center,
  * previous and next indices, and the snap and focus points read the position of the item at that
  * index. UpdateVisibleRange must run before these queries for them to reflect the view. For a
- * direction off the layout axis, the focus point is the current view center, which means no
- * movement.
+ * direction off the layout axis, the focus point is by default the current view center, which
+ * means no movement; OffAxisNavigation can instead make left and up step to the previous item,
+ * and right and down to the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,27 @@
         TopToBottom
     }
 
+    public enum OffAxisNavigationType {
+        /// <summary>
+        /// Directions off the layout axis answer with the view center, so nothing moves.
+        /// </summary>
+        Stay,
+        /// <summary>
+        /// Directions off the layout axis step through the items: left and up go to the previous
+        /// item, right and down to the next one.
+        /// </summary>
+        FollowLayout
+    }
+
     [SerializeField] OrientationType orientation;
     public OrientationType Orientation { get => orientation; set => orientation = value; }
+
+    /// <summary>
+    /// What the left and right focus points give in a TopToBottom sheet, and the up and down ones
+    /// in a LeftToRight sheet. Directions along the layout axis are not affected.
+    /// </summary>
+    [SerializeField] OffAxisNavigationType offAxisNavigation = OffAxisNavigationType.Stay;
+    public OffAxisNavigationType OffAxisNavigation { get => offAxisNavigation; set => offAxisNavigation = value; }
 
     /// <summary>
     /// Distance between item pivots in local units; it is also the side of the square used by the
@@ -118,55 +138,44 @@
 
     public override Vector2? LeftFocusPoint {
         get {
-            if (Items == null || Items.Count == 0) {
-                return null;
-            }
-            switch (orientation) {
-                case OrientationType.LeftToRight:
-                    return Items[PreviousItemIndex].transform.localPosition;
-            }
-            // Not the layout axis, so returning the view center means there is nothing to move to.
-            return visibleRange.center;
+            return GetDirectionalFocusPoint(OrientationType.LeftToRight, towardsNext: false);
         }
     }
 
     public override Vector2? RightFocusPoint {
         get {
-            if (Items == null || Items.Count == 0) {
-                return null;
-            }
-            switch (orientation) {
-                case OrientationType.LeftToRight:
-                    return Items[NextItemIndex].transform.localPosition;
-            }
-            return visibleRange.center;
+            return GetDirectionalFocusPoint(OrientationType.LeftToRight, towardsNext: true);
         }
     }
 
     public override Vector2? UpFocusPoint {
         get {
-            if (Items == null || Items.Count == 0) {
-                return null;
-            }
-            switch (orientation) {
-                case OrientationType.TopToBottom:
-                    return Items[PreviousItemIndex].transform.localPosition;
-            }
-            return visibleRange.center;
+            return GetDirectionalFocusPoint(OrientationType.TopToBottom, towardsNext: false);
         }
     }
 
     public override Vector2? DownFocusPoint {
         get {
-            if (Items == null || Items.Count == 0) {
-                return null;
-            }
-            switch (orientation) {
-                case OrientationType.TopToBottom:
-                    return Items[NextItemIndex].transform.localPosition;
-            }
+            return GetDirectionalFocusPoint(OrientationType.TopToBottom, towardsNext: true);
+        }
+    }
+
+    /// <summary>
+    /// Focus point for one of the four directions, or null without items.
+    /// </summary>
+    /// <param name="axis">Orientation whose layout axis the direction lies on.</param>
+    /// <param name="towardsNext">True for right and down, false for left and up.</param>
+    private Vector2? GetDirectionalFocusPoint(OrientationType axis, bool towardsNext) {
+        if (Items == null || Items.Count == 0) {
+            return null;
+        }
+        if (orientation != axis && offAxisNavigation == OffAxisNavigationType.Stay) {
+            // Not the layout axis, so returning the view center means there is nothing to move to.
             return visibleRange.center;
         }
+        // The indices are computed by subclasses, so only the one that is needed is read.
+        var index = towardsNext ? NextItemIndex : PreviousItemIndex;
+        return Items[index].transform.localPosition;
     }
 
     protected virtual void UpdateVisibleItems() {
